Stripe lines that are not sent immediately are always copied on the pool's threads; the queue has a setting for this, but nobody outside can change it. Let the owner switch to copying on the calling thread and back at runtime, for predictable single-threaded diagnosis, keeping pool copying as the default.

In Add, a line that takes the queued path goes to m_ThreadPool.Run when m_Concurrent is true and calls Process(node) directly when it is false. The field is private and starts as true, and I know of no way for the owner to change it, so the direct branch is effectively unreachable. That branch is just what is wanted when chasing an ordering or copy problem, because each line is then handled before Add returns. The owner already creates the queue and adjusts it with SetPriority while it lives, so a method in the same style fits better than a constructor argument, which would fix the choice for the queue's whole life.

Flipping the flag alone is not enough. Lines handed to the pool earlier may still be running, and a line processed on the calling thread would then have a predecessor; probably it would be removed without being post-processed itself and left for a later line to pick up. So SetConcurrent(false) also waits until the queue is empty. The order matters: I clear the flag first and wait second. The node is already in m_Lines when Add reads the flag, so any Add that still saw true has a node the wait will find. The flag becomes volatile because the switch may come from another thread. Switching back to true needs no wait.

Take lines A and B with A still copying in the pool. At present B always goes to the pool too. With SetConcurrent(false) called between them, the call returns after A is finished, and B is then processed inside its own Add. Without any call, m_Concurrent stays true and both go to the pool as before, so existing construction and Add calls keep working.

One case must be ruled out: calling it with false from one of the queue's own callbacks while a queued line is being handled would wait for that very line forever, so the method's comment forbids it. The overview comment also has to mention the second way of running a node. A test should block the copy of A, check that SetConcurrent(false) does not return until A is released, and then check that the copy callback for B runs on the thread that calls Add. A second one should check that SetConcurrent(true) returns to pool threads.

@@ -1,6 +1,7 @@
 /*
  * Copies camera stripe lines on a priority thread pool and hands them on for post-processing and
- * inspection in arrival order. Add either queues a node in m_Lines for a pool worker, or, for
+ * inspection in arrival order. Add either queues a node in m_Lines for a pool worker (or runs it
+ * on the calling thread after SetConcurrent(false)), or, for
  * SendImmediate input, stores inline, waits until the queue drains, post-processes and flushes
  * with a finishing task. A worker posts and sends only when its node has no predecessor in
  * m_Lines. m_Lock guards m_Lines and m_UnnotifiedLines, and m_LastSentLines marks the end of the
@@ -31,7 +32,7 @@
         private Action<CamLineCounters> PostProcess;
 
         private PrioThreadPool m_ThreadPool;
-        private bool m_Concurrent = true;
+        private volatile bool m_Concurrent = true;
 
         private object m_Lock = new object();
         private LinkedList<CamLineCounters> m_Lines = new LinkedList<CamLineCounters>();
@@ -85,6 +86,7 @@
                     m_UnnotifiedLines.Add(info);
                 }
 
+                // The node is in m_Lines before the flag is read; SetConcurrent relies on this order.
                 if (m_Concurrent)
                 {
                     m_ThreadPool.Run(() => Process(node));
@@ -93,6 +95,21 @@
                 {
                     Process(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects whether queued lines are copied on the pool threads (true, the default) or on
+        /// the thread that calls Add (false). Switching to false returns once all queued lines are
+        /// done, so it must not be called from the callbacks of this queue.
+        /// </summary>
+        public void SetConcurrent(bool concurrent)
+        {
+            m_Concurrent = concurrent;
+            if (!concurrent)
+            {
+                // Lines already handed to the pool would be predecessors of the next inline line.
+                WaitForQueue();
             }
         }
 
